The decimal column rule applied during model building cannot be adjusted per context. The list of properties that get five decimal places is fixed inside the helper, so a context with its own five-place quantity or cost column has to edit the shared list or be overridden after the call. Nullable decimal properties are skipped entirely and keep whatever the provider picks. The rule should accept extra five-place property names and, when asked, also cover decimal? properties. Existing callers that pass nothing must get exactly today's columns.

Today `ApplyGlobalQueryFilters` does two jobs in one pass over the model's entity types. It adds the `IsDeleted == false` filter to hierarchy roots. It also walks every property and, when `property.ClrType == typeof(decimal)`, sets precision 18 and a scale of 5 or 2. The scale depends on whether the property name appears in `decimal5Properties`. That list is a local literal of eleven names, from "Weight" to "OutputQuantity", and nothing outside the method can change it.

This causes two gaps. A consuming context with a column like `UnitCost` that needs five places cannot say so. Such a property gets scale 2, and the only escape is to reconfigure the property after this helper has run, or to grow the shared literal for every consumer. The second gap is in the comment on the type check, which admits it: decimal? properties report a different ClrType and keep provider defaults. A model that mixes `decimal Price` and `decimal? Price` therefore gets two different column shapes for the same kind of value.

I want both knobs as optional parameters on the existing extension method: an `IEnumerable<string> additionalDecimal5Properties = null` and a `bool includeNullableDecimals = false`. Because both have defaults, a call like `modelBuilder.ApplyGlobalQueryFilters()` still compiles and behaves exactly as before. The list stays the same eleven names, and nullable decimals are still left alone. I considered changing the default so nullable decimals are always covered. I rejected that because it would silently alter the column types of an existing schema and produce migrations nobody asked for, so the opt-in matches the promise that current callers see no difference.

I also considered a separate method, or an overload that takes a whole replacement list. A replacement list would make every caller restate the eleven shared names and let them drift apart. Extending the list is what the gap actually calls for, so the extra names are merged into `decimal5Properties` right after the literal is built. I skip null or whitespace entries and names already present. That makes passing "Price" again harmless and avoids a null name reaching `Contains`. The membership test stays case-sensitive, as the existing comment says, so "unitcost" does not match a `UnitCost` property. The comment next to the scale choice needs a small update so it says the extra names take part in that match.

For the type test I pull the decision into a small private helper that takes the CLR type and the flag. It returns true for `decimal`, and for `decimal?` only when the flag is set, using `Nullable.GetUnderlyingType`, which comes from `System` and is already imported. A named helper keeps the loop body readable and gives the nullable rule one home instead of a compound condition inline. `SetPrecision` and `SetScale` on an `IMutableProperty` do not care whether the CLR type is nullable, so the body of the branch stays as it is. Nullable columns then get the same 18 precision and the same 5-or-2 scale by name.

Some comments become false and need mending. The file header says the method sets every decimal column to precision 18 with scale 5 or 2. That should now mention that nullable decimals are covered only on request and that callers can add five-place names. The comment above the type check says decimal? properties keep provider defaults, which is now only true when the flag is off. I also add XML documentation to the method, because the two new parameters are the only way a caller learns about the options.

Two examples. Take an entity with `decimal UnitCost` and `decimal? Price`, configured through `ApplyGlobalQueryFilters()` with no arguments. `UnitCost` becomes decimal(18,2) and `Price` is untouched, as today. Now call `ApplyGlobalQueryFilters(new[] { "UnitCost" }, true)`. `UnitCost` becomes decimal(18,5) because its name is now in the list. `Price` becomes decimal(18,5) because the nullable type passes the helper and "Price" is in the original list. A `decimal? Total` under the same call becomes decimal(18,2).

Edge cases. An empty collection for the extra names is the same as null. Passing the flag does not affect `int?`, `double?` or any other nullable type, because the underlying-type check compares against `decimal` exactly. The query filter part of the method does not read either parameter, so the `IsDeleted` behaviour, including the root-only check, stays the same. The method name still says "query filters" even though it also shapes decimals. Renaming it would break callers, so it stays.

A test should build a small model and assert the column facets in four cases. First, default arguments leave a `decimal?` property's precision and scale null and give a non-listed `decimal` scale 2. Second, an extra name lifts a `decimal` property to scale 5. Third, `includeNullableDecimals: true` gives a nullable listed property scale 5 and a nullable unlisted one scale 2. Fourth, a null or blank entry in the extra names causes no exception.

@@ -2,8 +2,9 @@
  * Extension helpers for EF Core and LINQ. One runs during model building, after entities are
  * registered, because it reads the model's entity types: it adds an `e.IsDeleted == false` query
  * filter to hierarchy roots that have a bool IsDeleted property, and sets every decimal column to
- * precision 18 with scale 5 or 2. The others apply a predicate only when a condition holds, or
- * swap null for a fallback.
+ * precision 18 with scale 5 or 2. Callers may add their own five-place property names and may opt
+ * in to giving nullable decimal columns the same treatment. The others apply a predicate only
+ * when a condition holds, or swap null for a fallback.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,19 @@
 {
     public static class ExtensionMethod
     {
-        public static void ApplyGlobalQueryFilters(this ModelBuilder modelBuilder)
+        /// <summary>
+        /// Adds the soft-delete query filter to hierarchy roots and sets decimal column precision.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder whose registered entity types are configured.</param>
+        /// <param name="additionalDecimal5Properties">
+        /// Extra property names, matched case-sensitively, that get five decimal places on top of
+        /// the built-in list. Null or blank entries are ignored.
+        /// </param>
+        /// <param name="includeNullableDecimals">
+        /// When true, decimal? properties get the same precision and scale as decimal ones;
+        /// otherwise they keep provider defaults.
+        /// </param>
+        public static void ApplyGlobalQueryFilters(this ModelBuilder modelBuilder, IEnumerable<string> additionalDecimal5Properties = null, bool includeNullableDecimals = false)
         {
             var entityTypes = modelBuilder.Model.GetEntityTypes();
             // 1. قائمة الخصائص التي يجب أن يكون فيها الجدول 5
@@ -35,6 +48,18 @@
                 "InputQuantity",
                 "OutputQuantity"
             };
+
+            // Caller-supplied names extend the shared list rather than replacing it.
+            if (additionalDecimal5Properties != null)
+            {
+                foreach (string name in additionalDecimal5Properties)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !decimal5Properties.Contains(name))
+                    {
+                        decimal5Properties.Add(name);
+                    }
+                }
+            }
 
             // Materialized once, since the loop and the inner Any check both enumerate it.
             List<IMutableEntityType> typeList = entityTypes.ToList();
@@ -65,15 +90,15 @@
                 // 2. ضبط جميع خصائص الأرقام (Decimal)
                 foreach (IMutableProperty property in type.GetProperties())
                 {
-                    // Only exact decimal matches; decimal? properties report a different ClrType
-                    // and keep provider defaults.
-                    if (property.ClrType == typeof(decimal))
+                    // decimal always matches; decimal? matches only when includeNullableDecimals
+                    // is set, and otherwise keeps provider defaults.
+                    if (IsDecimalColumn(property.ClrType, includeNullableDecimals))
                     {
                         // ضبط الـ Precision: 18 خانة إجماليًا (يسارًا ويمينًا)
                         property.SetPrecision(18);
 
-                        // Case-sensitive name match: Price becomes decimal(18,5), Total becomes
-                        // decimal(18,2).
+                        // Case-sensitive name match against the built-in and caller-supplied
+                        // names: Price becomes decimal(18,5), Total becomes decimal(18,2).
                         if (decimal5Properties.Contains(property.Name))
                         {
                             // تطبيق الضبط الخاص: 5 خانات بعد العلامة العشرية
@@ -87,6 +112,16 @@
                     }
                 }
             }
+        }
+
+        private static bool IsDecimalColumn(Type clrType, bool includeNullableDecimals)
+        {
+            if (clrType == typeof(decimal))
+            {
+                return true;
+            }
+
+            return includeNullableDecimals && Nullable.GetUnderlyingType(clrType) == typeof(decimal);
         }
 
         /// <summary>
